When a pair produces more than the contact limit, the collider sorts the contacts by separation and keeps only the deepest ones. For a long or many-vertex body resting on another, those deepest contacts usually bunch together at the lowest end of the overlap. The shallower contacts at the far end are dropped, so the pair is held up at one end only and tends to rock or sink on the unsupported side. The collider should still keep no more than the limit, but the kept contacts should cover the whole overlap, not only its deepest corner.

Today `Collide` gathers one candidate contact for every vertex of either geom that lies inside the other's distance grid. If that gives more than `MaxContacts`, which is 16, it sorts the list by `Separation` in ascending order and returns everything from index 16 on to the pool. Deeper penetrations have more negative separations, so the sort puts them first. The comment above the constant states the intent plainly: only the deepest contacts of a pair are kept.

Depth alone is a poor selection rule once a pair overlaps along a long stretch. Suppose a box with many vertices along its bottom edge lies slightly tilted on the ground. Its deepest vertices all sit near the lower end, and a depth cut keeps a tight cluster there while dropping every contact near the higher end. The solver then has no point to push against on that side. The body can rotate into the ground on that side until those vertices become deep enough to survive the cut, and after that the other side loses its contacts. That back-and-forth is jitter that comes from the selection rule itself.

I want to keep the limit and the preference for depth, and also keep coverage. I will take the deepest half first, `MaxContacts / 2`, which gives 8 contacts. The other half I fill by farthest-point sampling: each next pick is the remaining candidate whose distance to the nearest contact already kept is largest. I considered sampling purely for spread, seeded by the deepest contact, but that could discard a deep contact in the middle of the overlap in favour of a shallow outlier. Splitting the budget keeps the deep contacts that do most of the resolving, and the sampled half guarantees that the ends of the overlap stay represented. I also considered blending depth and distance into one score, but that mixes two units and would need a tuning factor that the file has no basis for.

The work goes into a private `ReduceContacts`, and `Collide` calls it only when the count exceeds `MaxContacts`, as the old block did. It copies the sorted list into a reusable `candidates` array. It keeps a parallel `nearest` array of squared distances to the kept set, because squared distances compare correctly and avoid a square root. Both arrays grow only when a pair has more candidates than they can hold. Each pick is swapped into the next kept slot, together with its `nearest` value, and then the remaining candidates' `nearest` values are lowered by their distance to the new pick. The work is on the order of candidates times 16, which is small next to the grid lookups that produced the candidates. At the end the dropped contacts go back to `pool` as before. The list is emptied with `RemoveRange` and refilled with the 16 kept contacts, and the buffer is cleared so it holds no references to pooled objects.

Ties matter. The comparison is strict and the scan runs in array order, so among equally distant candidates the earlier one wins; that is the deeper one unless an earlier swap has moved a shallower candidate ahead of it. Coincident points get a nearest distance of zero. They are chosen only when nothing better remains, which is what should happen. A list of exactly 17 contacts still works: the sampling loop simply chooses 8 of the 9 candidates that remain after the deepest 8.

Take the tilted box, with 24 contacts at x = 0 through 23 along a flat edge, each one slightly shallower than the last. Under the present rule the result is x = 0 through 15, and the stretch from 16 to 23 has no support. Under the new rule the deepest eight are x = 0 through 7. The first sampled pick is x = 23, which is 16 away from x = 7. Next comes x = 15, 8 from both 7 and 23. Then x = 11 and x = 19, with 11 first because it is deeper. After that, x = 9, 13, 17 and 21 each sit 2 from their neighbours. The kept contacts now run across the whole edge.

Nothing changes when a pair has 16 contacts or fewer, and the early return for the centre contact is untouched. The only difference a caller could notice in a reduced list is its contents and order. The first 8 contacts are still the deepest in ascending separation, but the last 8 come in pick order rather than depth order. Ids travel with their contacts, so matching by `Id` for warm starting should be unaffected. It still has to be checked that nothing downstream relies on the list being sorted by depth, though that seems unlikely. The comment above the constant now describes the new rule.

A test should build a long overlap that yields more than 16 contacts. It should check that exactly 16 remain, that the 8 deepest are among them, and that the two contacts at the ends of the overlap are both kept. It should also check that every dropped contact went back to the pool. A second case with exactly 16 contacts should confirm that the list is left as it was.

The new code uses `Vector2.DistanceSquared` from the XNA library the file already imports, and `Math.Min` and `Array.Clear` from `System`, which is already in scope. So no new import is needed.

@@ -8,9 +8,13 @@
     /// </summary>
     public class DistanceGridCollider : INarrowPhaseCollider
     {
-        // Only the deepest contacts of a pair are kept.
+        // At most MaxContacts contacts of a pair are kept: the deepest half, then those that best spread
+        // the rest across the overlap.
         private const int MaxContacts = 16;
+        private const int DeepestContacts = MaxContacts / 2;
         private readonly Pool<Contact> pool;
+        private Contact[] candidates = new Contact[MaxContacts * 2];
+        private float[] nearest = new float[MaxContacts * 2];
 
         public DistanceGridCollider(Pool<Contact> pool)
         {
@@ -33,12 +37,55 @@
             for (int i = 0; i < geomB.WorldVertices.Length; i++)
                 AddContact(geomB.WorldVertices[i], geomA, -1, i * 2 + 1, contactList);
             if (contactList.Count > MaxContacts)
+                ReduceContacts(contactList);
+        }
+
+        /// <summary>
+        /// Cuts the list down to MaxContacts: the deepest half by separation, then the rest chosen one by
+        /// one as the contact farthest from all already kept, so the pair stays supported across its whole
+        /// overlap. Dropped contacts go back to the pool.
+        /// </summary>
+        private void ReduceContacts(ContactList contactList)
+        {
+            contactList.Sort((c1, c2) => c1.Separation.CompareTo(c2.Separation));
+            int count = contactList.Count;
+            if (candidates.Length < count)
             {
-                contactList.Sort((c1, c2) => c1.Separation.CompareTo(c2.Separation));
-                for (int i = MaxContacts; i < contactList.Count; i++)
-                    pool.Insert(contactList[i]);
-                contactList.RemoveRange(MaxContacts, contactList.Count - MaxContacts);
+                candidates = new Contact[count];
+                nearest = new float[count];
             }
+            for (int i = 0; i < count; i++)
+                candidates[i] = contactList[i];
+
+            // Squared distance from each remaining candidate to the nearest contact already kept.
+            for (int i = DeepestContacts; i < count; i++)
+            {
+                nearest[i] = float.MaxValue;
+                for (int k = 0; k < DeepestContacts; k++)
+                    nearest[i] = Math.Min(nearest[i], Vector2.DistanceSquared(candidates[i].Position, candidates[k].Position));
+            }
+
+            // Ties go to the earlier, deeper candidate.
+            for (int kept = DeepestContacts; kept < MaxContacts; kept++)
+            {
+                int best = kept;
+                for (int i = kept + 1; i < count; i++)
+                    if (nearest[i] > nearest[best])
+                        best = i;
+                Contact chosen = candidates[best];
+                candidates[best] = candidates[kept];
+                nearest[best] = nearest[kept];
+                candidates[kept] = chosen;
+                for (int i = kept + 1; i < count; i++)
+                    nearest[i] = Math.Min(nearest[i], Vector2.DistanceSquared(candidates[i].Position, chosen.Position));
+            }
+
+            for (int i = MaxContacts; i < count; i++)
+                pool.Insert(candidates[i]);
+            contactList.RemoveRange(0, count);
+            for (int i = 0; i < MaxContacts; i++)
+                contactList.Add(candidates[i]);
+            Array.Clear(candidates, 0, count);
         }
 
         /// <summary>
